The till fixture starts Front with its output thrown away, so a till test can only check what reaches QUASANIX, never what the till printed to the cashier. Tests cannot see prompts, messages or errors from the plug-in, and a failure gives no clue what the till was doing. I want the fixture to keep everything Front prints, so a test can read the text written since it last looked and start afresh. Front probably writes from its own thread, so reading and writing at the same time must be safe.

Today the constructor creates Front with `TextWriter.Null` as its third argument. Its input comes from the `AnswerQueue`, which tests fill ahead of time, but its output is dropped. A till test can therefore check only side effects: `Balance` asks QUASANIX for the guest's balance, and the test compares numbers. What the till said along the way is lost, whether a rejected card, a prompt for bonuses or an error after QUASANIX was stopped and restarted. The input side already has a small `TextReader` subclass in this file. The output side has nothing like it.

The fix mirrors `AnswerQueue`. I add a small `TextWriter` subclass, `OutputLog`, next to it. The fixture creates one as a read-only property, `Output`, and passes it to Front in place of `TextWriter.Null`. Front already takes a `TextWriter` there, so nothing changes on Front's side. Existing tests keep working because none of them reads the output.

I considered a plain `StringWriter`, or wrapping one in `TextWriter.Synchronized`. Front is started with `Start()` and stopped with `Quit()`, which suggests it runs its loop on its own thread, so the test thread could read the text while Front is still writing. `StringWriter` gives no safety there. The synchronized wrapper would make writes safe, but taking and clearing the text would still need a lock on the wrapper's internals. A small class that owns a `StringBuilder` and locks it for every write and every read keeps the rule in one place and in plain view.

`TextWriter` requires only `Encoding` to be overridden. I return UTF-8, which only matters to callers that ask. I override `Write(char)` and `Write(string)`. The base class sends the other overloads, including the `WriteLine` family and the char-array forms, through these two, so one lock covers every path Front can use.

Reading is a single method, `Take`. Under the lock it returns everything written since the last call and clears the builder. The fixture is shared by every till test, so a whole-run transcript would mix output from tests that ran earlier. With `Take`, a test can call it once to discard what came before, do its work, and call it again to get only its own output. For example, if Front writes "Card accepted" followed by a newline, the first `Take` returns that text and a second `Take` returns an empty string. Under the present code the same line goes to `TextWriter.Null` and nothing can read it.

One edge case is memory. The log keeps growing until someone calls `Take`, so a long run with no reads holds all of Front's output. For a test run that is small and acceptable. A second edge case is that `Write(string)` may receive null. `StringBuilder.Append(null)` appends nothing, which matches what `TextWriter` does by default. A third is output written during `Quit()` in `Dispose`: it simply stays in the log, which nothing reads by then, so `Dispose` needs no change.

Beyond the class itself, the header comment currently says only that Front reads from the `AnswerQueue`, so I extend it to say where the output goes. `StringBuilder` and `Encoding` live in `System.Text`, which the file does not import yet. It already has `System.Text.Json.Nodes`, so I add `using System.Text;` just before that line. The `Output` property goes next to `Answers` as a get-only auto-property with an initializer. Like the ports, it runs before the constructor body, so `Output` is set by the time Front is created.

A test of the feature should pin down three things. After a card is queued and the till runs, `Take` returns non-empty text. A second `Take` right after it returns an empty string. And because the output is now observed, the till's answer to an invalid bonus sum shows up in the text rather than vanishing. The existing balance assertions stay exactly as they are.

@@ -2,7 +2,8 @@
  * Builds one shared test environment for the till tests: a temporary folder holding a copy of
  * front.json and a rewritten plug-in config, a local QUASANIX server and a running Front. The
  * config file is written before the server and Front start, so both see the rewritten values.
- * Front reads its input from the AnswerQueue, which tests fill ahead of time. Balance signs in to
+ * Front reads its input from the AnswerQueue, which tests fill ahead of time, and writes what it
+ * prints to the OutputLog, which tests can take and clear. Balance signs in to
  * the same server with the shared secret. Dispose shuts down Front, then the server, then removes
  * the folder.
  */
@@ -12,6 +13,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Text;
 using System.Text.Json.Nodes;
 using IikoFront;
 using Microsoft.AspNetCore.Builder;
@@ -43,7 +45,7 @@
             ConfigPath = Path.Combine(_folder, "configs", "CaldeLinConfig.json");
             File.WriteAllText(ConfigPath, Original);
             Quasanix = QuasanixServer.Start(QuasanixPort, Secret);
-            Front = new Front(_folder, Answers, TextWriter.Null);
+            Front = new Front(_folder, Answers, Output);
             Front.Start();
         }
 
@@ -54,6 +56,7 @@
         public string Original { get; }
         public WebApplication Quasanix { get; set; }
         public AnswerQueue Answers { get; } = new AnswerQueue();
+        public OutputLog Output { get; } = new OutputLog();
         public Front Front { get; }
 
         // The guest's balance, as QUASANIX calculates it for a sum above any balance.
@@ -102,4 +105,43 @@
         /// </summary>
         public override string ReadLine() => _lines.TryDequeue(out var line) ? line : null;
     }
+
+    public class OutputLog : TextWriter
+    {
+        private readonly StringBuilder _text = new StringBuilder();
+
+        public override Encoding Encoding => Encoding.UTF8;
+
+        // Front may write from its own thread, so every access to the text takes the same lock.
+        // The other Write and WriteLine overloads end up in these two.
+        public override void Write(char value)
+        {
+            lock (_text)
+            {
+                _text.Append(value);
+            }
+        }
+
+        public override void Write(string value)
+        {
+            lock (_text)
+            {
+                _text.Append(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns everything written since the last call and empties the log, so a test sees
+        /// only its own output.
+        /// </summary>
+        public string Take()
+        {
+            lock (_text)
+            {
+                var text = _text.ToString();
+                _text.Clear();
+                return text;
+            }
+        }
+    }
 }
